In the add-connection dialog, every change to the address or port makes the Continue button re-evaluate itself, even when its availability stays the same. Typing should trigger that work only when Continue actually becomes available or unavailable, with the button otherwise behaving as it does today.

Both setters hand SetValue a callback that calls NotifyCanExecuteChanged on _continueCommand unconditionally. Each notification makes whatever is bound to the command ask CanContinue again and refresh its enabled state. CanContinue only cares whether Port has a value and whether Ip is non-empty, so most changes to the text cannot alter its answer. If the address field is bound to update per keystroke, which is probably the case, this is the one path in the dialog that runs repeatedly. The saving per keystroke is small, but the work is pure waste.

Take Port already at 80 and an empty Ip, with 10.0.0.5 typed one character at a time. Today that raises eight notifications, though only the first character changes the answer. With the last announced answer remembered, only that first character raises one and the other seven stop at a boolean comparison. With Port still null, the same typing goes from eight notifications to none, because CanContinue stays false throughout.

I keep CanContinue as a live check and store only the last announced answer beside it. Having CanContinue return the stored value would make correctness depend on every setter refreshing it first. Comparing old and new values inside each setter would split the rule across two properties, while a single helper asks the existing rule and serves both. The stored flag starts as false, which matches the state where both fields are null. The helper relies on SetValue storing the value before it runs the callback; the present notification already needs that order for a listener that re-queries immediately.

One caller passes an address and port to the constructor and another passes neither. With both supplied, the Ip assignment leaves the answer false and the Port assignment flips it, so the flag is already true before any view exists. A test should count CanExecuteChanged events: one when the second field is filled, none while a non-empty address is edited further, one when either field is cleared, and one again when it is refilled. It should also check that CanExecute agrees with the fields after each step.

@@ -21,16 +21,15 @@
     public string? Ip
     {
         get => _ip;
-        // Re-querying CanExecute on each change keeps the Continue button in step with
-        // CanContinue.
-        set => SetValue(ref _ip, value, () => _continueCommand.NotifyCanExecuteChanged());
+        // Checking CanContinue on each change keeps the Continue button in step with it.
+        set => SetValue(ref _ip, value, UpdateContinueState);
     }
 
     private int? _port;
     public int? Port
     {
         get => _port;
-        set => SetValue(ref _port, value, () => _continueCommand.NotifyCanExecuteChanged());
+        set => SetValue(ref _port, value, UpdateContinueState);
     }
 
     public ICommand ContinueCommand => _continueCommand;
@@ -38,6 +37,7 @@
     private readonly RelayCommand _continueCommand;
     private readonly ILocalization _localization;
     private AddConnectionView? _dialog;
+    private bool _lastCanContinue;
 
     public AddConnectionVM(ILocalization localization, string? ipAddress = null, int? port = null)
     {
@@ -85,4 +85,18 @@
     }
 
     private bool CanContinue() => Port.HasValue && string.IsNullOrEmpty(Ip) is false;
+
+    // Most keystrokes leave the result of CanContinue as it was, so the command is notified only
+    // when that result flips.
+    private void UpdateContinueState()
+    {
+        var canContinue = CanContinue();
+        if (canContinue == _lastCanContinue)
+        {
+            return;
+        }
+
+        _lastCanContinue = canContinue;
+        _continueCommand.NotifyCanExecuteChanged();
+    }
 }
